On the relay page, changing a relay's ID2 or channel count leaves the channel grid showing the old channels until the user clicks the row again. The channel grid should follow such an edit immediately, so that users do not check their settings against outdated channel numbers.

The channel grid is filled only from dgvOtherRelaySetting_CellClick. That handler takes the relay from the clObj cell of the clicked row and builds one row per channel, numbered from ID2. dgvOtherRelaySetting_CellValueChanged copies the edited value into the same OtherRelayInfo and sets isSaveInfo, but after the ChannelCount branch it does nothing about the channel grid. The relay data is therefore current while the channels on screen are not. Of the edited columns, ID2 and ChannelCount are the two that determine those rows.

Take a relay with ID2 10 and ChannelCount 3. A click lists "10", "11" and "12". If the user then changes ChannelCount to 5, the relay stores 5 but the grid keeps its three rows until the next click. With the new behaviour it lists "10" to "14" as soon as the cell value is committed. If ID2 becomes 20 instead, with ChannelCount still 3, the rows become "20", "21" and "22" without another click.

I want one routine that builds the channel rows, so that a click and an edit cannot number channels differently. I move the existing row building into its own method, which takes a row index, and let both handlers call it. Calling the click handler from the value handler would also work, but it hides the intent. The click handler keeps its header check, because a header click has no row to look up.

The rebuild has to come after the branches that store ID2 and ChannelCount; otherwise it would read the old numbers. A value that Convert.ToByte rejects still throws before the rebuild is reached, so the grid is not redrawn from a failed edit. Editing the remark or ID1 should leave the channel grid alone, since neither affects its rows. A test should pin down the two examples above, confirm that a remark edit triggers no rebuild, and check that clicking a row still gives the same list as before.

@@ -365,15 +365,23 @@
             SetdgvOtherRelaySettingSize();
         }
         /// <summary>
-        /// A header click (RowIndex below 0) is ignored. Otherwise the detail grid is rebuilt with
-        /// one row per channel of the relay in the hidden clObj cell, numbered from ID2. Example:
-        /// ID2 10 and ChannelCount 3 give rows "10", "11", "12".
+        /// A header click (RowIndex below 0) is ignored; a click on any other row shows the
+        /// channels of that relay in the detail grid.
         /// </summary>
         private void dgvOtherRelaySetting_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
                 return;
-            object obj = dgvOtherRelaySetting.Rows[e.RowIndex].Cells[clObj.Index].Value;
+            ShowOtherRelayChannels(e.RowIndex);
+        }
+        /// <summary>
+        /// Rebuilds the detail grid with one row per channel of the relay in the hidden clObj cell
+        /// of the given row, numbered from ID2. Example: ID2 10 and ChannelCount 3 give rows "10",
+        /// "11", "12".
+        /// </summary>
+        private void ShowOtherRelayChannels(int rowIndex)
+        {
+            object obj = dgvOtherRelaySetting.Rows[rowIndex].Cells[clObj.Index].Value;
             
             if (obj is RS232.OtherRelayInfo)
             {
@@ -436,6 +444,12 @@
                 {
                     (obj as RS232.OtherRelayInfo).ChannelCount = System.Convert.ToByte(value);
                     (obj as RS232.OtherRelayInfo).isSaveInfo = true;
+                }
+                // ID2 and ChannelCount decide the channel rows, so the detail grid is rebuilt once
+                // the new value is stored.
+                if (e.ColumnIndex == clID2.Index || e.ColumnIndex == clChannelCount.Index)
+                {
+                    ShowOtherRelayChannels(e.RowIndex);
                 }
             }
         }
